In the farm settings control, ticket settings are edited in a separate dialog. Once it closes, the control looks the same whether the values were changed or not, so users must reopen it to check. The ticketing button should carry a trailing asterisk while the ticket values differ from those loaded for the farm, and lose it when they match again or another farm is assigned.

ConfigureTicketing shows the modal dialog and does nothing afterwards. The ticket values live only inside u_TicketingForm, so the control gives no sign that something in there has moved away from what the farm had. The dialog instance is reused for later clicks, so an accepted change stays in it silently. The only way to find it is to open the dialog again and remember what the numbers used to be.

The obvious signal would be the result of ShowDialog, but the comment in the handler explains why it is ignored: the dialog's OnClosing already keeps or reverts its controls. A result would also be too coarse, because accepting without touching anything would count as a change, and so would setting a value back to where it started. I compare values instead. When FarmItem is assigned, I keep the new dialog's three ticket values, and after every showing I compare the current ones with them. This relies on the dialog taking its values from the farm in its constructor, which is probably so since the farm is passed there, but it is worth checking.

The asterisk goes at the end of the button's existing text. It needs no new translated string, and unlike a bold font or a colour it leaves no extra font or colour state to restore. The text is only touched when the mark is missing and needed, or present and no longer needed, so opening the dialog repeatedly cannot pile up asterisks. A caption that already ended in a space and an asterisk would confuse this, which I accept as very unlikely. The button gets slightly wider text, so its width should be checked in the longest language. I hold the values as objects and compare them with object.Equals, so the code does not depend on the exact types of the two durations.

Take a farm loaded with tickets enabled and both durations at 200, and a button reading "Configure". If the user changes the ICA duration to 300 and accepts, the button still reads "Configure" today; with the change it reads "Configure *". Reopening and putting 200 back gives "Configure" again. If the user types 300 and cancels, OnClosing reverts the control, the values match, and the caption never changes.

Assigning another farm already builds a fresh dialog and drops earlier ticket edits, so the setter must take new reference values and clear the mark at the same moment; otherwise the asterisk would outlive the edits it stands for. AddFarmForm assigns FarmItem and later calls ValidateInput and UpdateConfiguration, and none of that needs to change. The mark means different from what was loaded, so it stays after UpdateConfiguration until a farm is assigned again. A test should pin down an accepted change, a cancelled one, a change put back, two showings in a row with a single asterisk, and reassignment while marked.

@@ -41,6 +41,8 @@
                 // A new dialog is built for each assigned farm, so ticket edits accepted for an
                 // earlier farm are dropped.
                 u_TicketingForm = new ConfigureTicketingForm(value);
+                m_LoadedTicketValues = GetTicketValues();
+                MarkTicketingButton();
                 PopulateFromData();
             }
         }
@@ -179,10 +181,47 @@
             // controls. Closing a modal dialog hides it without disposing it, so later clicks
             // reuse this instance.
             u_TicketingForm.ShowDialog(this);
+            MarkTicketingButton();
         }
 
         #endregion
+
+        private object[] GetTicketValues()
+        {
+            return new object[]
+            {
+                u_TicketingForm.IcaTicketsEnabled,
+                u_TicketingForm.IcaTicketsDuration,
+                u_TicketingForm.RadeTicketsDuration
+            };
+        }
+
+        /// <summary>
+        /// Ends the ticketing button's text with a mark while the dialog holds ticket values other
+        /// than those loaded from the farm.
+        /// </summary>
+        private void MarkTicketingButton()
+        {
+            object[] values = GetTicketValues();
+            bool edited = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                edited |= !object.Equals(values[i], m_LoadedTicketValues[i]);
+            }
+
+            string text = u_ConfigureTicketingButton.Text;
+            if (edited != text.EndsWith(EditedMark, StringComparison.Ordinal))
+            {
+                u_ConfigureTicketingButton.Text = edited
+                    ? text + EditedMark
+                    : text.Substring(0, text.Length - EditedMark.Length);
+            }
+        }
+
+        private const string EditedMark = " *";
+
         private FarmListViewItem m_FarmItem;
+        private object[] m_LoadedTicketValues;
 
         private System.Windows.Forms.Button u_ConfigureTicketingButton;
         private Obrotro.WinFormsControls.Forms.TLabel u_TicketingLabel;
